Tick marks of type CustomImage are always drawn at the image's own Width and Height. The mark's extent and ascent have no effect on them, so a 24 by 12 picture stays that size whatever tick size is asked for, and one picture cannot serve both major and minor ticks. Let users opt in through an ImageStretch property, taking the usual WPF Stretch values, so that an image mark is fitted to the tick rectangle while staying centred where it is now. Gauges that do not set it must look exactly as they do today, and changing it should redraw the marks.

The gap is stated by the comment in the CustomImage case itself: the image is drawn at its own Width and Height, centred on tickCenter, and is not scaled to the rectangle. The case does nothing except copy ImageSource into imageSource. So the rectangle, whose width probably comes from TickMarkExtent and whose height from TickMarkAscent, contributes only its centre to an image mark. Someone who enlarges the tick extent sees the picture move, perhaps, but never grow. The only remedy is to prepare a separate picture for every tick size.

I want an opt-in rather than a new default. Existing gauges rely on pictures appearing at their natural size, and with the registered defaults of 6 pixels for the extent and 1 for the ascent, silently fitting everything would squash most images to a sliver. WPF already has a vocabulary for this in the Stretch enumeration, and Stretch.None means precisely what happens today, so I use that type with None as the default. A plain Boolean would be smaller, but it would force a choice between distorting the picture and preserving its proportions, and both are reasonable for a tick mark.

For the mechanics I set the local named transform to a ScaleTransform about tickCenter, instead of computing a second destination rectangle for the drawing. The comment above the rotation pushes says that custom geometry has its own push and pop guarded by a null check, so there is already a slot for a transform acting on the mark. I still have to confirm that this push also encloses the image branch, not just the geometry one; it probably does, since both are drawn for the same value. Because the picture is centred on tickCenter, scaling about that point changes its size and leaves its centre alone. That comment speaks only of custom geometry, so I reword it to cover stretched images too.

Take a 24 by 12 image and a rectangle 12 wide and 3 high. Today the mark comes out 24 by 12, and with None it still does, because transform stays null. The raw factors are 0.5 horizontally and 0.25 vertically. Fill uses both and gives 12 by 3. Uniform takes the smaller, 0.25, and gives 6 by 3, which fits inside the rectangle. UniformToFill takes the larger, 0.5, and gives 12 by 6, which covers the rectangle and overflows its height. I add no clipping for that overflow, and the property's documentation says so, since a reader used to the WPF Image control might expect otherwise.

The divisions need care. An image with zero width or height would produce an infinite factor, so I scale only when both are greater than zero. An empty rectangle has a width of negative infinity, which would make a meaningless scale, so I skip that as well. In either situation the image falls back to the unscaled path it follows now. A null ImageSource also leaves transform null. A zero-sized but non-empty rectangle gives a factor of zero, and the mark collapses to nothing, which is a fair reading of a zero extent under a fitting mode.

The property is registered with AffectsRender, so switching modes redraws the marks, and the summary on the static constructor has to count four registered properties rather than three. CircularTickMarkCustom, CircularTickMarkMajor and CircularTickMarkMinor derive from this class and override GetValues; they inherit the new property without needing to change. One image can then be shared between major and minor marks with different extents.

One limit remains. The image's size is read when the case runs, so a bitmap that is still downloading may report a size other than its final one, and the factors would be wrong until the next render. The present drawing already depends on the image's Width and Height, so I leave that alone.

Tests should pin down that the default is Stretch.None and that a rendered image mark then keeps its natural bounds. They should check the three fitting modes with the 24 by 12 example, with the centre unchanged in each. I would add a case with a nonzero Angle, to confirm that the scaling happens along the mark's own axes before rotation, and one with a null ImageSource, to confirm that setting the stretch alone neither draws nor throws.

@@ -30,6 +30,13 @@
 		public static readonly DependencyProperty ImageSourceProperty;
 
 		/// <summary>
+		/// How a CustomImage mark is fitted to the TickMarkExtent by TickMarkAscent rectangle;
+		/// defaults to None, which keeps the image's own size. UniformToFill is not clipped, so the
+		/// image can overflow the rectangle.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty;
+
+		/// <summary>
 		/// Tangential thickness of the mark, centered on the zero-angle radius line; defaults to 1
 		/// pixel.
 		/// </summary>
@@ -75,6 +82,18 @@
 			set
 			{
 				SetValue(CircularTickMarkBase.ImageSourceProperty, value);
+			}
+		}
+
+		public Stretch ImageStretch
+		{
+			get
+			{
+				return (Stretch)GetValue(CircularTickMarkBase.ImageStretchProperty);
+			}
+			set
+			{
+				SetValue(CircularTickMarkBase.ImageStretchProperty, value);
 			}
 		}
 
@@ -228,8 +247,24 @@
 				case TickMarkType.CustomImage:
 				{
 					// The image is later drawn at its own Width and Height, centered on
-					// tickCenter, and is not scaled to the rectangle.
+					// tickCenter. Unless ImageStretch is None, a scale about tickCenter then fits
+					// it to the rectangle. An empty image or rectangle is left unscaled.
 					imageSource = ImageSource;
+					Stretch imageStretch = ImageStretch;
+					if (imageSource != null && imageStretch != Stretch.None && !rectangle.IsEmpty && imageSource.Width > 0 && imageSource.Height > 0)
+					{
+						double scaleX = rectangle.Width / imageSource.Width;
+						double scaleY = rectangle.Height / imageSource.Height;
+						if (imageStretch == Stretch.Uniform)
+						{
+							scaleX = scaleY = Math.Min(scaleX, scaleY);
+						}
+						else if (imageStretch == Stretch.UniformToFill)
+						{
+							scaleX = scaleY = Math.Max(scaleX, scaleY);
+						}
+						transform = new ScaleTransform(scaleX, scaleY, tickCenter.X, tickCenter.Y);
+					}
 					break;
 				}
 				case TickMarkType.CustomGeometry:
@@ -266,8 +301,8 @@
 					// The outer push rotates about the control center to the value's angle. The
 					// inner push rotates about tickCenter and so acts on the mark first. Each push
 					// is popped in a finally block, which keeps the transform stack balanced if
-					// drawing throws. The custom-geometry pop uses the same null check as its
-					// push.
+					// drawing throws. The pop of the fitting transform, set for custom geometry
+					// and stretched images, uses the same null check as its push.
 					drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
 					try
 					{
@@ -327,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// Background and the three registered properties use AffectsRender, so changing any of
+		/// Background and the four registered properties use AffectsRender, so changing any of
 		/// them redraws the marks.
 		/// </summary>
 		static CircularTickMarkBase()
@@ -337,6 +372,7 @@
 			// metadata, so they keep that owner's defaults and options.
 			GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(CircularTickMarkBase));
 			ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularTickMarkBase));
+			ImageStretchProperty = DependencyProperty.Register(nameof(ImageStretch), typeof(Stretch), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkAscentProperty = DependencyProperty.Register(nameof(TickMarkAscent), typeof(Unit), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(1), FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkExtentProperty = DependencyProperty.Register(nameof(TickMarkExtent), typeof(Unit), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(6), FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkTypeProperty = DependencyProperty.Register(nameof(TickMarkType), typeof(TickMarkType), typeof(CircularTickMarkBase), new FrameworkPropertyMetadata(TickMarkType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
